When a driver is backed up from the DriverStore, the folder it comes from can be the wrong one. If nothing matches the installed INF, or the registry names a folder that is gone, the first candidate is copied anyway, and a lone candidate is never checked. The backup then looks fine but holds another driver. Use a folder only when a usable registry entry names it or its contents match the installed INF, even under another file name. Check a lone candidate like several, progress reports included. Otherwise back up from the installed INF, or return no backup if that is missing too.

The DriverStore branch of BackupDriver has to answer one question: which of the subfolders that pass UsefulDirRegex holds the driver that is installed? Today it answers that properly in some cases and guesses in the rest. The guess is always the same one, usefulDirectories.FirstOrDefault(), and nothing after it records that the folder was a guess. A backup is only opened when something has gone wrong, so a folder full of some other driver's files is worse than no folder.

There are three places where the guess happens. When the date and version loop ends with drvRepositoryPath still empty, the first candidate is taken. When a registry SourcePath resolves to a folder that is not on disk, the first candidate is taken again, and the date and version comparison is not even tried, because on the versions that read the registry useVerDate is only set when both registry reads come back null. When there is exactly one candidate, it is used without looking inside it at all.

The first of these is likely to be common. The loop only considers a folder if it contains a file with the same name as the installed INF. Windows publishes third-party INFs under names such as oem12.inf, while the package folder in the store keeps the vendor's own file name. For those drivers File.Exists(fullInfPath) is false for every candidate, so no date or version is ever read and the loop falls through to the first folder.

Take an installed oem12.inf on version 6.1, with two candidates: the first holds a.inf, the second holds b.inf, and b.inf is byte for byte the same as oem12.inf. Under the present lines neither folder contains oem12.inf, strStep never moves, drvRepositoryPath stays null and the first folder, the one with a.inf, is returned. Under the new lines the name, date and version pass finds nothing, the content pass reaches b.inf, sees equal length and equal bytes, and the second folder is returned.

Take the same installed INF with only the a.inf folder present. The present lines go to the else-if and use that folder directly. The new lines run the same two passes over the one candidate, find no match and leave drvRepositoryPath null. The check that follows the whole branch already turns an empty or missing path into the route that parses the installed INF, so the outcome is a backup built from the right INF.

Simply dropping the first-folder fallback would be the smallest fix, but it would push every oem-named driver without a usable registry entry onto the INF parsing route even when its complete package sits in the store. Loosening the date and version test to accept any INF in the folder would find more packages, but two different drivers can share a date and version, particularly from one vendor. Comparing bytes has no such ambiguity, since the published INF is normally a plain copy of the one in the package. I therefore keep the existing comparison as the first test and add the content comparison as the second.

The order matters for compatibility. A registry SourcePath that names an existing folder still wins on the versions that read it. After that comes the same-name INF whose date equals InstalledDate and whose version equals InstalledVersion ignoring case, exactly as the loop tests now. Any driver that is matched properly today by one of those two therefore gets the same folder when there are several candidates. With a single candidate the registry is now consulted as well, where before it was skipped; with none, the result stays null as it is now.

The version condition, major at least 6 and minor above 1, stays as it stands. On a system that reports 10.0 the minor number is 0, so the registry is skipped there and the candidate search carries the whole decision. That is one more reason to make the search trustworthy, but widening the condition would also change the NTF branch, which uses the same test, and that deserves its own look.

Blank registry values need care. At present a Setup SourcePath that exists but is empty gets joined to repositoryPath, which yields the store folder itself; that exists, so the whole store would be accepted as the driver's folder. In the new lookup a blank Setup value counts as no answer and the Win16Inf key is tried next. A value that names a missing folder leads to the candidate search instead of to the first folder.

The NTF branch reads the same two keys, so it can share the single-value read. Its rules are slightly different: a Setup value that is present but empty stops the lookup there, and both values are joined to the store path. The shared read returns null only when the value is absent, so the ?? operator between the two calls keeps that behaviour, and the test for an empty sourcePath that follows is untouched. The only visible difference on that branch is a few more verbose log lines.

Reading more files brings more ways to fail. GetInfDateVer now runs for a lone candidate too, and the content pass opens INFs that were never opened before. An exception that escaped would end in the catch block of BackupDriver, which only logs, and the caller would receive a path to a folder with little or nothing in it. So a failure on one candidate is logged and that candidate counts as not matching, and the search goes on to the next. A failure to read the installed INF itself still escapes, which seems right, because the parsing route would probably fail on it as well.

Cost is small. The candidates become an array, so the filter runs once instead of on each Count() and FirstOrDefault(). The content pass only runs when the first pass found nothing, checks file length before reading any candidate INF's bytes, and looks only at INFs directly inside each candidate folder.

Two effects reach callers. BackupDriver can now return null where it used to return a folder with the first candidate's files: that happens when no folder matches and the installed INF is also gone. Null already means that no INF could be found, so the contract holds. Progress also changes a little: with drivercount at 1 or less, a lone candidate that contains the installed INF's name now produces one report at step 0. Several candidates report as before, after each date and version read and before a match ends the search. A content match keeps the vendor's file name in the backup, and it is worth checking that restore accepts that, though it probably does since the store route copies original names today.

A test should pin down the folder chosen for each case: a same-name INF with equal date and version, a same-name INF with a different version next to an identical one under another name, no match among several, no match with only one, a registry folder that exists, one that is missing and one that is blank. It should also cover a candidate whose INF makes the date read throw while a later candidate matches, and the case where nothing matches and the installed INF is absent, which has to give null.

@@ -2,7 +2,9 @@
  * Backs up one installed driver into its own folder under a backup root. It takes the files from
  * one of two places: a repository folder, or the files named by the installed INF. The repository
  * folder comes from an online INF path, or from a Windows DriverStore subfolder found through
- * registry SourcePath values or by matching INF date and version. BackupDriver picks the source
+ * registry SourcePath values, by matching INF date and version, or by finding an identical copy
+ * of the installed INF. A DriverStore folder that cannot be tied to the installed INF in one of
+ * these ways is never used. BackupDriver picks the source
  * and keeps a keep-awake timer running until it returns. For the INF route it calls
  * ParseInfBackup, which copies the INF, its source disk files, its catalog and its install
  * sections. The two methods share the bIsCurrBkpfileMissing field: BackupDriver clears it before
@@ -33,8 +35,13 @@
     /// </summary>
     public partial class DriverClassLibrary
     {
+        // Second registry key searched for an INF's SourcePath, after the Windows Setup key.
+        private const string WIN16INF_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Win16Inf";
+
         /// <summary>
         /// Returns the per-driver backup folder path, or null when no INF can be found to back up.
+        /// A DriverStore folder is used only when the registry names it or when its INF matches the
+        /// installed one; otherwise the installed INF is parsed.
         /// Because the catch block only logs, a failure still returns a path: the combined
         /// per-driver folder if the failure came after the name was sanitised, else the original
         /// root. drivercount only controls whether progress is reported, which happens when it is 1
@@ -105,168 +112,25 @@
                             if (Directory.Exists(repositoryPath))
                             {
                                 // Each DriverStore subfolder is kept when the part of its name
-                                // before the first underscore matches UsefulDirRegex. Because the
-                                // result is lazy, each later Count() and FirstOrDefault() runs the
-                                // filter again over the array read here.
-                                var usefulDirectories = new DirectoryInfo(repositoryPath).GetDirectories().Where(di => hw.Helper.UsefulDirRegex.IsMatch(di.Name.Split('_')[0]));
-                                if (usefulDirectories != null)
-                                {
-                                    GlobalObjects.AppLogger.WriteLogVerbose("Search in driver store repository for the driver Directory count = {0}", usefulDirectories.Count());
-
-                                    // With one candidate folder it is used directly. With none,
-                                    // the path stays null and the final check falls back to the
-                                    // installed INF.
-                                    if (usefulDirectories.Count() > 1)
-                                    {
-                                        bool useVerDate = false;
-                                        // For example, version 6.2 tries the registry lookups
-                                        // first, while 6.1 goes straight to date and version
-                                        // matching.
-                                        if ((Environment.OSVersion.Version.Major >= 6) && Environment.OSVersion.Version.Minor > 1)
-                                        {
-                                            string SetupPath = Path.Combine(Constants.HKLM_SW_MICROSOFT_WINDOWS_CURRENT_VERSION + "\\Setup", Path.GetFileName(driverInformation.InstalledInf));
-                                            GlobalObjects.AppLogger.WriteLogVerbose("SetupPath ={0}", SetupPath);
-
-                                            // Registry.GetValue returns the given default, null
-                                            // here, when the value is absent, and null when the
-                                            // key does not exist.
-                                            object sourcePath = Microsoft.Win32.Registry.GetValue(SetupPath, Constants.SOURCE_PATH, null);
-                                            GlobalObjects.AppLogger.WriteLogVerbose("SetupPath Source ={0}", sourcePath == null ? String.Empty : sourcePath.ToString());
-
-
-                                            if (sourcePath != null)
-                                            {
-                                                // A SourcePath taken from the Setup key is treated
-                                                // as relative to the DriverStore folder. The
-                                                // Win16Inf value below is used unchanged as a full
-                                                // path.
-                                                drvRepositoryPath = Path.Combine(repositoryPath, sourcePath.ToString());
-                                                GlobalObjects.AppLogger.WriteLogVerbose("Driver store repository = {0}", drvRepositoryPath);
-                                            }
-                                            else
-                                            {
-                                                SetupPath = Path.Combine(@"HKEY_LOCAL_MACHINE\SOFTWARE\Win16Inf", Path.GetFileName(driverInformation.InstalledInf));
-                                                GlobalObjects.AppLogger.WriteLogVerbose("SetupPath ={0}", SetupPath);
-                                                sourcePath = Microsoft.Win32.Registry.GetValue(SetupPath, Constants.SOURCE_PATH, null);
-                                                GlobalObjects.AppLogger.WriteLogVerbose("SetupPath Source ={0}", sourcePath == null ? String.Empty : sourcePath.ToString());
-
-
-                                                if (sourcePath != null)
-                                                {
-                                                    drvRepositoryPath = sourcePath.ToString();
-                                                    GlobalObjects.AppLogger.WriteLogVerbose("Driver store repository = {0}", drvRepositoryPath);
-                                                }
-                                                else
-                                                {
-                                                    // Neither registry key supplied a source, so the
-                                                    // folder is chosen by comparing INF date and version
-                                                    // instead.
-                                                    useVerDate = true;
-                                                }
-                                            }
-
-                                            if (!String.IsNullOrEmpty(drvRepositoryPath))
-                                            {
-                                                // When the registry points at a folder that is not
-                                                // on disk, the first candidate folder is used
-                                                // instead.
-                                                if (!Directory.Exists(drvRepositoryPath))
-                                                {
-                                                    if (usefulDirectories.FirstOrDefault() != null)
-                                                    {
-                                                        drvRepositoryPath = usefulDirectories.FirstOrDefault().FullName;
-                                                        GlobalObjects.AppLogger.WriteLogVerbose("Driver store repository = {0}", drvRepositoryPath);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            useVerDate = true;
-                                        }
-                                        if (useVerDate)
-                                        {
-                                            GlobalObjects.AppLogger.WriteLogVerbose("use Version and date from installed");
-                                            // The step counter only advances for candidate folders
-                                            // that contain a copy of the installed INF.
-                                            int strStep = 0;
-
-                                            foreach (DirectoryInfo directory in usefulDirectories)
-                                            {
-                                                string fullInfPath = Path.Combine(directory.FullName, Path.GetFileName(driverInformation.InstalledInf));
-
-                                                if (System.IO.File.Exists(fullInfPath))
-                                                {
-                                                    string version = string.Empty;
-                                                    // GetInfDateVer returns the INF's date and passes
-                                                    // its version back through the ref argument.
-                                                    DateTime drvFileDate = InfFileParser.GetInfDateVer(fullInfPath, ref version);
-
-                                                    GlobalObjects.AppLogger.WriteLogVerbose("INF File {0}, Date {1}, Version {2}", fullInfPath, drvFileDate.ToShortDateString(), version);
-
-                                                    // Progress per candidate folder is shown only when a
-                                                    // single driver is being backed up.
-                                                    if (drivercount <= 1)
-                                                    {
-                                                        backupProgress(strStep++, drivercount, driverInformation.DriverName);
-                                                    }
-                                                    // A folder matches only when its INF date equals
-                                                    // InstalledDate and its version equals
-                                                    // InstalledVersion, ignoring case. The first match
-                                                    // ends the search.
-                                                    if (drvFileDate == driverInformation.InstalledDate && String.Compare(version, driverInformation.InstalledVersion, true) == 0)
-                                                    {
-                                                        drvRepositoryPath = directory.FullName;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            // When no folder matches, the first candidate folder
-                                            // is used.
-                                            if (String.IsNullOrEmpty(drvRepositoryPath))
-                                            {
-                                                drvRepositoryPath = usefulDirectories.FirstOrDefault().FullName;
-                                            }
-                                        }
-                                    }
-                                    else if (usefulDirectories.FirstOrDefault() != null)
-                                    {
-                                        drvRepositoryPath = usefulDirectories.FirstOrDefault().FullName;
-                                    }
-                                    // This is cleared whenever the filter ran, even with zero
-                                    // candidates. The final check restores primary when no folder
-                                    // was chosen.
-                                    primary = false; //backup from online
-                                }
+                                // before the first underscore matches UsefulDirRegex.
+                                DirectoryInfo[] usefulDirectories = new DirectoryInfo(repositoryPath).GetDirectories().Where(di => hw.Helper.UsefulDirRegex.IsMatch(di.Name.Split('_')[0])).ToArray();
+                                GlobalObjects.AppLogger.WriteLogVerbose("Search in driver store repository for the driver Directory count = {0}", usefulDirectories.Length);
+
+                                // Null means that no folder could be tied to the installed INF.
+                                // The installed INF is parsed in that case.
+                                drvRepositoryPath = FindDriverStoreFolder(driverInformation, repositoryPath, usefulDirectories, drivercount);
+                                primary = String.IsNullOrEmpty(drvRepositoryPath);
                             }
                         }
                         else if ((Environment.OSVersion.Version.Major >= 6) && Environment.OSVersion.Version.Minor > 1)
                         {
-                            //first search in windows Setup
-                            object objSourcePath = Microsoft.Win32.Registry.GetValue(Path.Combine(Constants.HKLM_SW_MICROSOFT_WINDOWS_CURRENT_VERSION + "\\Setup", Path.GetFileName(driverInformation.InstalledInf)),
-                                                                                     Constants.SOURCE_PATH,
-                                                                                     null);
-
                             // The installed INF's name starts with NTF here. The same two registry
-                            // keys are read, but both SourcePath values are joined to the
-                            // DriverStore path, and the INF is marked to be copied on its own.
-                            string sourcePath = String.Empty;
-                            if (objSourcePath != null)
-                            {
-                                sourcePath = objSourcePath.ToString();
-                            }
-                            else
-                            {
-                                //search in win16inf
-                                objSourcePath = Microsoft.Win32.Registry.GetValue(Path.Combine(@"HKEY_LOCAL_MACHINE\SOFTWARE\Win16Inf", Path.GetFileName(driverInformation.InstalledInf)),
-                                                                                Constants.SOURCE_PATH,
-                                                                                null);
-                                sourcePath = String.Empty;
-                                if (objSourcePath != null)
-                                {
-                                    sourcePath = objSourcePath.ToString();
-                                }
-                            }
+                            // keys are read, windows Setup first and then win16inf, but both
+                            // SourcePath values are joined to the DriverStore path, and the INF is
+                            // marked to be copied on its own.
+                            string infName = Path.GetFileName(driverInformation.InstalledInf);
+                            string sourcePath = ReadInfSourcePath(Constants.HKLM_SW_MICROSOFT_WINDOWS_CURRENT_VERSION + "\\Setup", infName)
+                                                ?? ReadInfSourcePath(WIN16INF_REGISTRY_KEY, infName);
 
                             // With no SourcePath the path stays null, so the check below switches
                             // back to the installed-INF route.
@@ -282,8 +146,9 @@
                         }
 
                     }
-                    // Covers the online path too: a missing online folder falls back to parsing
-                    // the installed INF. It also guarantees that drvRepositoryPath is an existing
+                    // Covers every route: a missing online folder, or a DriverStore without a
+                    // folder that matches the installed INF, falls back to parsing the installed
+                    // INF. It also guarantees that drvRepositoryPath is an existing
                     // folder whenever the repository route runs below.
                     if (String.IsNullOrEmpty(drvRepositoryPath) || !Directory.Exists(drvRepositoryPath))
                     {
@@ -450,6 +315,137 @@
             }
 
             return driverBackUpPath;
+        }
+
+        /// <summary>
+        /// Returns the DriverStore folder that holds the installed driver, or null when no folder
+        /// can be tied to it. An existing folder named by the registry wins, then a candidate whose
+        /// INF has the installed name, date and version, then one with an identical INF.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindDriverStoreFolder(DriverInformation driverInformation, string repositoryPath, DirectoryInfo[] candidates, int drivercount)
+        {
+            if (candidates.Length == 0)
+                return null;
+
+            // For example, version 6.2 tries the registry lookups first, while 6.1 goes straight
+            // to the candidate folders.
+            if ((Environment.OSVersion.Version.Major >= 6) && Environment.OSVersion.Version.Minor > 1)
+            {
+                string registryFolder = GetRegistryDriverStoreFolder(Path.GetFileName(driverInformation.InstalledInf), repositoryPath);
+                if (!String.IsNullOrEmpty(registryFolder) && Directory.Exists(registryFolder))
+                {
+                    GlobalObjects.AppLogger.WriteLogVerbose("Driver store repository = {0}", registryFolder);
+                    return registryFolder;
+                }
+            }
+
+            string folder = FindFolderByDateAndVersion(driverInformation, candidates, drivercount)
+                            ?? FindFolderByInfContent(driverInformation.InstalledInf, candidates);
+            GlobalObjects.AppLogger.WriteLogVerbose("Driver store repository = {0}", folder ?? String.Empty);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder that the registry gives as the INF's source, or null when neither key
+        /// has a usable value. The folder may not exist on disk.
+        /// </summary>
+        private string GetRegistryDriverStoreFolder(string infName, string repositoryPath)
+        {
+            // A SourcePath taken from the Setup key is treated as relative to the DriverStore
+            // folder. The Win16Inf value is used unchanged as a full path.
+            string sourcePath = ReadInfSourcePath(Constants.HKLM_SW_MICROSOFT_WINDOWS_CURRENT_VERSION + "\\Setup", infName);
+            if (!String.IsNullOrEmpty(sourcePath))
+                return Path.Combine(repositoryPath, sourcePath);
+
+            sourcePath = ReadInfSourcePath(WIN16INF_REGISTRY_KEY, infName);
+            return String.IsNullOrEmpty(sourcePath) ? null : sourcePath;
+        }
+
+        /// <summary>
+        /// Reads the SourcePath value of the INF's subkey under parentKey. Returns null when the
+        /// key or the value does not exist.
+        /// </summary>
+        private string ReadInfSourcePath(string parentKey, string infName)
+        {
+            string infKey = Path.Combine(parentKey, infName);
+            object sourcePath = Microsoft.Win32.Registry.GetValue(infKey, Constants.SOURCE_PATH, null);
+            GlobalObjects.AppLogger.WriteLogVerbose("SetupPath ={0}, Source ={1}", infKey, sourcePath == null ? String.Empty : sourcePath.ToString());
+            return sourcePath == null ? null : sourcePath.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that contains an INF with the installed INF's file name,
+        /// date and version, or null when there is none.
+        /// </summary>
+        private string FindFolderByDateAndVersion(DriverInformation driverInformation, DirectoryInfo[] candidates, int drivercount)
+        {
+            // The step counter only advances for folders that contain an INF of the installed name.
+            int strStep = 0;
+
+            foreach (DirectoryInfo directory in candidates)
+            {
+                string fullInfPath = Path.Combine(directory.FullName, Path.GetFileName(driverInformation.InstalledInf));
+                if (!File.Exists(fullInfPath))
+                    continue;
+
+                bool matches = false;
+                try
+                {
+                    string version = string.Empty;
+                    // GetInfDateVer passes the version back through the ref argument.
+                    DateTime drvFileDate = InfFileParser.GetInfDateVer(fullInfPath, ref version);
+                    GlobalObjects.AppLogger.WriteLogVerbose("INF File {0}, Date {1}, Version {2}", fullInfPath, drvFileDate.ToShortDateString(), version);
+                    matches = drvFileDate == driverInformation.InstalledDate && String.Compare(version, driverInformation.InstalledVersion, true) == 0;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable INF must not end the search.
+                    GlobalObjects.AppLogger.LogException(String.Format("Reading date and version of {0}", fullInfPath), ex);
+                }
+
+                // Progress per folder is shown only when a single driver is being backed up.
+                if (drivercount <= 1)
+                {
+                    backupProgress(strStep++, drivercount, driverInformation.DriverName);
+                }
+
+                if (matches)
+                    return directory.FullName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that contains a byte-identical copy of the installed INF
+        /// under any name, or null when there is none. Windows publishes third-party INFs as
+        /// oem*.inf, while the DriverStore folder keeps the vendor's file name.
+        /// </summary>
+        private string FindFolderByInfContent(string installedInf, DirectoryInfo[] candidates)
+        {
+            if (!File.Exists(installedInf))
+                return null;
+
+            byte[] installedContent = File.ReadAllBytes(installedInf);
+            foreach (DirectoryInfo directory in candidates)
+            {
+                try
+                {
+                    foreach (FileInfo inf in directory.GetFiles("*.inf"))
+                    {
+                        // The length check avoids reading files that cannot match.
+                        if (inf.Length == installedContent.Length && File.ReadAllBytes(inf.FullName).SequenceEqual(installedContent))
+                            return directory.FullName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.AppLogger.LogException(String.Format("Comparing INF files in {0}", directory.FullName), ex);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
